The week view keeps whatever time of day its start date had, so the shown week begins at the moment the program started or at the time carried by a chosen date, not at midnight. Switching to the day or month view without a chosen date leaves that view on whatever day it showed last, not on the week the user is looking at. Both make the views drift apart.

The week's start date should always be a plain calendar day, also when set from outside. When no date is chosen, the day and month views should open on the shown week: today if today is one of its seven days, otherwise its first day.

The week view holds a single `startDate`. It starts as `DateTime.Now` and can be replaced through the `StartDate` setter, which stores the value exactly as given. `nextWeek` and `lastWeek` add or subtract seven days. The comment there says the weekday and time of day are kept on purpose, and that no alignment to a first day of the week happens in this class. So if the program starts on Wednesday 2024-05-15 at 14:30, the week view gets 2024-05-15 14:30. After one `nextWeek` it holds 2024-05-22 14:30. The 14:30 has no meaning for a view made of whole days. It is simply the moment the program started, or the time part of whatever date was set last.

The switch methods have a second gap. `dayView` and `monthView` copy `stickcalendar.CalendarDate` into the other view's `StartDate` only when that date is not `DateTime.MinValue`. When the calendar holds no chosen date, they leave `cdv.StartDate` or `cmv.StartDate` alone. Then they call `changeview` with the week's `startDate`. Whether `changeview` itself passes that date on to the other view still has to be checked, but the guarded assignment suggests it probably does not. Suppose the user moves two weeks ahead and switches to the day view. The day view does not open in the week being looked at. It opens on the last day it showed. The user has to find the way back.

Each of the four navigation methods also repeats the same three calls: `CalendarWeekDay.ClearCalendarWeekDayList()`, `RenderWeek.calholidays.Clear()` and `RenderWeek.weekdaybounds.Clear()`. That is not the problem itself. But I am reworking all four methods anyway, so I give the clearing one private home, `ClearWeekState`. `nextWeek` and `lastWeek` also differ only in the sign of the step. They become one-line calls into a private `moveWeeks(int weeks)`. It clears the state, adds `7 * weeks` days, calls `changeview` for the week view and invalidates, in the same order as before.

For the time of day, I normalise at the points where a value enters. The field initialiser becomes `DateTime.Now.Date`, and the setter stores `value.Date`. Moving by whole days keeps midnight at midnight, so `moveWeeks` needs no extra step. With that, the example above starts at 2024-05-15 00:00 and `nextWeek` gives 2024-05-22 00:00. Normalising in the setter, not in `render`, matters. Anything that reads `StartDate` back, and `changeview`, which gets `startDate` directly, sees the same plain day that gets painted.

A caller will notice this: after setting `StartDate` to a value with a time, reading it back now gives the date alone. The task asks for that. The weekday stays the same. Setting the same day twice is harmless because `.Date` is idempotent.

I considered going further and aligning `startDate` to the culture's first day of the week. The comment in `nextWeek` says alignment is not done here, so it probably happens in `RenderWeek.showWeekViewFrame` or nowhere. If the renderer aligns with its own rule and I aligned with a different one, the two rules could combine and show the wrong week. That is not safe to change from here, so I leave the weekday alone. I also keep the comment saying the start is not aligned, and only correct its part about the time of day.

For the fallback, I need a test for whether a date lies in the shown week. `IsInShownWeek` takes the date part of its argument, subtracts `startDate`, and accepts an offset of at least zero and less than seven days. I use a `TimeSpan` comparison, not `startDate.AddDays(7)`. That avoids an `ArgumentOutOfRangeException` when `startDate` is within a week of `DateTime.MaxValue`. `ShownWeekDay` returns `DateTime.Today` when today passes that test, and `startDate` otherwise. Choosing today inside the current week matches what a user expects right after opening the program. Choosing the first shown day for a week in the past or future is a day that is sure to belong to that week.

`dayView` and `monthView` keep their order. `Selected` is still read before `weekdaybounds` is cleared, and the existing comment explains why, so I keep it. A chosen `CalendarDate` still wins, exactly as now. Only the missing else-branch is added, and it assigns `ShownWeekDay()` to the other view's `StartDate`. For the month view, the same day puts it in the month of that day. For a week that crosses a month boundary and does not contain today, that is the month holding the week's first day. This seems like the natural reading. `changeview` still receives this week's `startDate` in both methods, and I keep the comment that says so.

Worked examples, with today being Wednesday 2024-05-15. With no navigation and no chosen date, the day view today keeps its previous day. With the change it gets 2024-05-15, because today lies in the seven days from 2024-05-15. After two `nextWeek` calls the week starts at 2024-05-29. Today's offset is negative, so it fails the test, and the day view gets 2024-05-29. If the calendar holds a chosen date of 2024-06-03 10:00, that value is still passed on unchanged, exactly as the present line does.

There is one edge to note. If `changeview` for the day or month view does push its date argument into the view, the fallback value is overwritten by the week's start. That is no worse than today, and it is still a day in the same week. So the change is safe either way. Probably the views keep the `StartDate` they were given, which is why the existing code sets it before calling `changeview`.

Selection handling does not change. The static `Selected` still scans `RenderWeek.weekdaybounds`, and its setter still forwards to `RenderWeek.Selected`. The day and month views assign `CalendarWeekView.Selected` from their own state, and that keeps working. `plusitem`, `showversion`, `run`, `stop` and `render` are untouched. The public method names that `StickCalendar` calls all stay, with the same signatures and the same visible sequence of clearing, `changeview` and `Invalidate`.

The header comment describes moving by seven days and clearing before each move or switch. That stays true. I extend it to say that the start date carries no time of day, and that without a chosen date the other views open on the shown week.

A test should pin down several things. First, setting `StartDate` to 2024-05-15 14:30 reads back as 2024-05-15 00:00. Second, `nextWeek` and `lastWeek` move by exactly seven days and stay at midnight. Third, `IsInShownWeek` accepts the start day and the sixth day after it, and rejects the seventh day and the day before. Fourth, with `CalendarDate` at `DateTime.MinValue`, `dayView` and `monthView` hand today to the other view when today is in the week, and the week's first day when it is not. Finally, a chosen `CalendarDate` still passes through unchanged.

@@ -4,6 +4,9 @@
  * clears CalendarWeekDay's static list and RenderWeek's holiday and bound lists. It then has the
  * StickCalendar change view and call Invalidate to repaint. New events come from FormEditEventItem
  * and are stored with DBaseCreateEvent only on an OK result.
+ * The start date is always a plain calendar day with no time of day. When the calendar holds no
+ * chosen date, switching to day or month view opens that view on the week being shown: today if
+ * today is one of its seven days, otherwise the week's first shown day.
  */
 using System;
 using System.Windows.Forms;
@@ -13,11 +16,23 @@
     class CalendarWeekView : IRunnable
     {
         private StickCalendar stickcalendar = null;
-        private DateTime startDate = DateTime.Now;
+        // Always midnight of the first day shown; see the StartDate setter.
+        private DateTime startDate = DateTime.Now.Date;
 
         public CalendarWeekView(StickCalendar sc)
         {
             stickcalendar = sc;
+        }
+
+        /// <summary>
+        /// Empties the per-week state that CalendarWeekDay and RenderWeek build while painting,
+        /// so that the next paint of any view starts from nothing.
+        /// </summary>
+        private void ClearWeekState()
+        {
+            CalendarWeekDay.ClearCalendarWeekDayList();
+            RenderWeek.calholidays.Clear();
+            RenderWeek.weekdaybounds.Clear();
         }
 
         public void run(DateTime startdate)
@@ -26,6 +41,27 @@
         public void stop()
         {
             RenderMonth.ClearCanvas();
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given date is one of the seven days that start at
+        /// startDate. Compares offsets so a start near DateTime.MaxValue cannot overflow.
+        /// </summary>
+        private bool IsInShownWeek(DateTime date)
+        {
+            TimeSpan offset = date.Date - startDate;
+            return offset >= TimeSpan.Zero && offset < TimeSpan.FromDays(7);
+        }
+
+        /// <summary>
+        /// The day another view opens on when the calendar holds no chosen date: today when
+        /// today is one of the seven days shown, otherwise the first day shown.
+        /// </summary>
+        private DateTime ShownWeekDay()
+        {
+            DateTime today = DateTime.Today;
+            if (IsInShownWeek(today)) return today;
+            return startDate;
         }
 
         public DateTime StartDate  // StartDate property
@@ -37,7 +73,9 @@
 
             set
             {
-                startDate = value;
+                // Only the calendar day matters to the week view; a time of day carried in from
+                // DateTime.Now or a chosen date would otherwise travel along with every move.
+                startDate = value.Date;
             }
         }
 
@@ -60,41 +98,40 @@
                 RenderWeek.Selected = value;
             }
         }
-        public void nextWeek()
+        /// <summary>
+        /// Moves the shown week by the given number of weeks, clearing the week state first,
+        /// then has the calendar change to the week view and repaint.
+        /// </summary>
+        private void moveWeeks(int weeks)
         {
-            CalendarWeekDay.ClearCalendarWeekDayList();
-            RenderWeek.calholidays.Clear();
-            RenderWeek.weekdaybounds.Clear();
+            ClearWeekState();
 
-            // Moves exactly seven days from startDate, keeping the weekday and time of day.
-            // startDate is not aligned to a first day of the week here.
-            startDate = startDate.AddDays(7);
+            // Moves exactly seven days per week from startDate, keeping the weekday. startDate
+            // holds no time of day, and it is not aligned to a first day of the week here.
+            startDate = startDate.AddDays(7 * weeks);
             stickcalendar.changeview(StickCalendar.CalendarView.weekview, startDate);
 
             stickcalendar.Invalidate();
         }
+        public void nextWeek()
+        {
+            moveWeeks(1);
+        }
         public void lastWeek()
         {
-            CalendarWeekDay.ClearCalendarWeekDayList();
-            RenderWeek.calholidays.Clear();
-            RenderWeek.weekdaybounds.Clear();
-
-            startDate = startDate.AddDays(-7);
-            stickcalendar.changeview(StickCalendar.CalendarView.weekview, startDate);
-
-            stickcalendar.Invalidate();
+            moveWeeks(-1);
         }
         public void dayView()
         {
             // Read before weekdaybounds is cleared, because reading it after the clear would
             // always give false.
             CalendarDayView.Selected = Selected;
-            CalendarWeekDay.ClearCalendarWeekDayList();
-            RenderWeek.calholidays.Clear();
-            RenderWeek.weekdaybounds.Clear();
+            ClearWeekState();
             // When the calendar holds a chosen date (not DateTime.MinValue), the day view starts
-            // there. changeview still receives this week's startDate.
+            // there. Without one it opens on the week being shown instead of the day it showed
+            // last. changeview still receives this week's startDate.
             if (stickcalendar.CalendarDate != DateTime.MinValue)  stickcalendar.cdv.StartDate = stickcalendar.CalendarDate;
+            else stickcalendar.cdv.StartDate = ShownWeekDay();
 
             stickcalendar.changeview(StickCalendar.CalendarView.dayview, startDate);
 
@@ -103,10 +140,11 @@
         public void monthView()
         {
             CalendarMonthView.Selected = Selected;
-            CalendarWeekDay.ClearCalendarWeekDayList();
-            RenderWeek.calholidays.Clear();
-            RenderWeek.weekdaybounds.Clear();
+            ClearWeekState();
+            // Same rule as dayView: a chosen date wins, otherwise the month view opens on the
+            // month of the shown week's day from ShownWeekDay.
             if (stickcalendar.CalendarDate != DateTime.MinValue) stickcalendar.cmv.StartDate = stickcalendar.CalendarDate;
+            else stickcalendar.cmv.StartDate = ShownWeekDay();
 
             stickcalendar.changeview(StickCalendar.CalendarView.monthview, startDate);
 
